Organization limits only ever look at one column, Organization_ID. A row that belongs to two organizations, such as a transfer with a sending and a receiving side, cannot be limited on both, and a type that names its organization column differently gets no limit of its own. Let a type declare which of its fields hold organizations, and whether the user must belong to all of them or just one. A declared list replaces Organization_ID for that type, wherever type-based limits apply. Hand-built queries need the same ability. A 0 still means unrestricted, but one 0 must not open a row whose other side is restricted. Types that declare nothing keep today's conditions.

The membership test today is built around one literal. The private AddOrganizationLimit takes an alias, makes a field expression for "Organization_ID" on it, and adds a single OR: the field is 0, or, when the row is reached through a reference, its ID is null, or the field exists in __OrganizationQueryTable. Nothing about the column can be chosen by a caller or by the type being limited.

The type-based overload decides whether to call it with one question, TypeUtil.IsOrganizationLimit(dmoType). A type that answers yes is tested on Organization_ID and a type that answers no gets no condition of its own. A document with From_Organization_ID and To_Organization_ID therefore has two poor choices: stay outside and be visible to everyone, or mark one side as Organization_ID and hide the document from the other side.

Take a user in organizations 3 and 5 and a transfer from 9 to 5. If the sending side is stored as Organization_ID, the present OR asks whether 9 is 0 and whether 9 is among 3 and 5. Both are false, so the receiving user never sees the transfer. If the type does not count as organization-limited, no condition of its own is built and a user in organization 7 sees it as well.

I want the type to carry the answer, because the type-based entry point is where existing screens come in. ChoiceBoxQueryHelper passes its DmoType and MultiTypeQueryTreeDefine passes each type, and neither knows anything about columns. An attribute on the type, OrganizationLimitedFieldsAttribute, reaches both without touching them. The doc comment on that overload says it may recurse into referenced types, so a referenced type's declaration is honoured by the same branch.

The harder question is what 0 means once there are two fields. Today 0 means the row is not restricted. Simply putting all tests for all fields into one OR would be wrong for the "either side" case: a transfer with From 0 and To 9 would pass on the first field's 0 and be shown to our user in 3 and 5, although its only real organization is 9. I want 0 to open the row only when every field is 0.

Written out, that rule is "all fields are 0, or some field is a member", which seems to need an AND nested in an OR. The present code only shows DQCondition.Or and conditions added one after another to query.Where.Conditions, which I take to be combined with AND, since that is how a limit has to work alongside a caller's own filters. So I turn the rule round: for each field, add one OR saying that this field is 0 or any field is a member. Two such conditions together mean exactly what I want, and no new kind of condition is needed.

The "all sides" rule then falls out of the same loop. For each field the OR holds that field's own 0 test and that field's own membership test, so every field has to pass by itself. The two modes differ only in which membership tests go into each OR: the field alone for All, every listed field for Any. With a single field both modes give the same condition.

Running the examples through the new loop for the user in 3 and 5: the transfer from 9 to 5 under Any gives two conditions, both satisfied because 5 is a member, so it is visible. Under All the From condition asks about 9 alone and fails, so it is hidden. The transfer from 0 to 9 under Any passes its From condition on the 0, but the To condition finds 9 is not 0 and neither 0 nor 9 a member, so it stays hidden. A transfer with 0 on both sides is visible under either mode.

For types with no declaration I keep the three-argument private method and let it pass the single name Organization_ID to the shared loop. That produces one OR with the terms in the order they have now: the 0 test, the null ID test when the row is referenced, then exists. The declared list is checked first and the IsOrganizationLimit test becomes the else branch, so undeclared types go down the same road as before.

When a type both counts as organization-limited and declares fields, the declaration has to win. If Organization_ID were always tested on top, a type could never say "either Organization_ID or To_Organization_ID", because the separate condition would still demand the first. The price is that a declaration which forgets Organization_ID no longer tests it, so the attribute's comment says plainly that the list is complete.

All is the enum's first value and so the attribute's default. An author who lists two fields and forgets the mode gets the stricter reading, and opening a row to either side takes a deliberate word. An empty list is the dangerous case: the loop would run zero times and the query would come back unlimited. I throw an ArgumentException there, before the query table is registered, because a failing screen is far better than one that quietly shows everything. Users in the all-permissions role return before that point, so they would not meet the error.

Null columns keep the behaviour the single column has. A null is neither equal to 0 nor found by exists, so that field counts as neither unrestricted nor a member. Under Any, a null From with To 5 is visible because the membership of To satisfies both conditions; a null From with To 0 is hidden. The null ID test still means that the referenced row is absent, and it has to go into every field's OR, otherwise a missing reference would fail on the second field.

Hand-built queries, such as a report over a view, may have no type worth decorating. For them I add a public AddOrganizationFieldLimit that takes the owning alias, the mode and the names, falls back to the root source's alias when none is given, and skips the all-permissions role as the other entry points do. It has its own name so that it cannot be confused with the overloads that have optional arguments. The generic overload needs no code of its own, as it ends by calling the type-based one with typeof(T). The membership query table is still registered once, so more fields only mean more exists tests against it.

Tests should pin the conditions for an undeclared limited type, referenced and not, so that the default path cannot drift. Then, for two declared fields, I would check the pairs 9 and 5, 0 and 9, 0 and 0, and 0 and 5 under both modes for a user in 3 and 5. A referenced type with a declaration and no matching row should still be let through, and an empty declaration should throw for a limited user. It is also worth checking with a plain caller filter in place that the separate conditions really do combine with AND.

@@ -1,9 +1,12 @@
 /*
- * Limits queries to rows whose Organization_ID is 0 or one of the current domain user's
+ * Limits queries to rows whose organization field, Organization_ID unless the type declares others
+ * with OrganizationLimitedFieldsAttribute, is 0 or one of the current domain user's
  * organizations, and skips the limit for users in the all-permissions role. The user's
  * organization IDs are registered once per query, or once on the thread's mRootQuery when that is
- * set, as the __OrganizationQueryTable query table. Each limited alias gets an OR condition that
- * tests membership with a raw exists subquery. The type-based AddOrganizationLimit also follows
+ * set, as the __OrganizationQueryTable query table. Each organization field of a limited alias gets
+ * an OR condition that tests membership with a raw exists subquery; OrganizationFieldMatch decides
+ * whether that test looks at the field alone or at every organization field of the row. The
+ * type-based AddOrganizationLimit also follows
  * OrganizationLimitedDmoAttribute references, joining each referenced type and limiting it
  * recursively. The generic overload first joins a type T through a given foreign key.
  */
@@ -19,6 +22,54 @@
 namespace QUASALIA.B3Frameworks.Utils
 {
     /// <summary>
+    /// 同一行有多个组织架构字段时的匹配方式
+    /// </summary>
+    public enum OrganizationFieldMatch
+    {
+        /// <summary>
+        /// 每个字段都必须为0或属于当前用户的组织架构
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 任意一个字段属于当前用户的组织架构即可，只有全部字段都为0时才视为没有限制
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
+    /// 声明Dmo上用于组织架构限制的字段
+    /// </summary>
+    /// <remarks>
+    /// The list is complete: Organization_ID is tested only when it is listed as well. Example:
+    /// [OrganizationLimitedFields("From_Organization_ID", "To_Organization_ID",
+    /// Match = OrganizationFieldMatch.Any)]
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class OrganizationLimitedFieldsAttribute : Attribute
+    {
+        readonly string[] mFields;
+
+        public OrganizationLimitedFieldsAttribute(params string[] fields)
+        {
+            mFields = fields;
+        }
+
+        /// <summary>
+        /// 组织架构字段名
+        /// </summary>
+        public string[] Fields
+        {
+            get { return mFields; }
+        }
+
+        /// <summary>
+        /// 多个字段的匹配方式，默认为All
+        /// </summary>
+        public OrganizationFieldMatch Match { get; set; }
+    }
+
+    /// <summary>
     /// 组织架构工具类
     /// </summary>
     public static class OrganizationUtil
@@ -39,31 +90,80 @@
 
 
         /// <summary>
-        /// Builds an OR of three tests: Organization_ID is 0, optionally the alias's ID is null,
-        /// and the field exists in the organization query table. For example, with
-        /// hasOrganizationDmoIsReferenced true the list becomes [= 0, ID is null, exists].
+        /// Limits an alias whose type declares no fields of its own, by Organization_ID alone.
         /// </summary>
         static void AddOrganizationLimit(DQueryDom query, JoinAlias joinAlias, bool hasOrganizationDmoIsReferenced)
         {
+            AddFieldConditions(query, joinAlias, new string[] { "Organization_ID" },
+                               OrganizationFieldMatch.All, hasOrganizationDmoIsReferenced);
+        }
+
+        /// <summary>
+        /// Returns the organization fields declared on the type or inherited by it, or null when
+        /// there is no declaration.
+        /// </summary>
+        static OrganizationLimitedFieldsAttribute GetDeclaredFields(Type dmoType)
+        {
+            var attrs = dmoType.GetCustomAttributes(typeof(OrganizationLimitedFieldsAttribute), true);
+            return attrs.Length == 0 ? null : (OrganizationLimitedFieldsAttribute)attrs[0];
+        }
+
+        /// <summary>
+        /// Adds one OR per field: the field is 0, optionally the alias's ID is null, and a
+        /// membership test. For example, a single field with hasOrganizationDmoIsReferenced true
+        /// gives [= 0, ID is null, exists]. With All the membership test covers the field itself;
+        /// with Any it covers every listed field, so the conditions together mean "all fields are 0
+        /// or one of them is a member", and a single 0 does not open the row.
+        /// </summary>
+        static void AddFieldConditions(DQueryDom query, JoinAlias joinAlias, string[] fields,
+                                       OrganizationFieldMatch match, bool hasOrganizationDmoIsReferenced)
+        {
+            // Without fields no condition would be added and the query would stay unlimited.
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("没有指定组织架构字段", "fields");
+            }
+
             DomainUser domainUser = DomainContext.Current.DomainUser;
             RegisterOrganizationQueryTable(query, domainUser);
-            var expr = DQExpression.Field(joinAlias, "Organization_ID");
-            var orconditions = new List<IDQExpression>()
-                                   {
-                                       //没有组织架构限制的情况下，允许，没有引用无限制的组织架构
-                                       DQCondition.EQ(expr,
-                                                      DQExpression.ConstValue(0)),
-                                       //引用有限制的组织架构
-                                       new SimpleSqlExistCondition(
-                                           "select * from __OrganizationQueryTable where ID=@field",
-                                           expr)
-                                   };
-            if (hasOrganizationDmoIsReferenced)
-            {
-                //没有引用相应的组织架构
-                orconditions.Insert(1, DQCondition.IsNull(DQExpression.Field(joinAlias, "ID")));
-            }
-            query.Where.Conditions.Add(DQCondition.Or(orconditions.ToArray()));
+            foreach (var field in fields)
+            {
+                var orconditions = new List<IDQExpression>()
+                                       {
+                                           //没有组织架构限制的情况下，允许，没有引用无限制的组织架构
+                                           DQCondition.EQ(DQExpression.Field(joinAlias, field),
+                                                          DQExpression.ConstValue(0))
+                                       };
+                if (hasOrganizationDmoIsReferenced)
+                {
+                    //没有引用相应的组织架构
+                    orconditions.Add(DQCondition.IsNull(DQExpression.Field(joinAlias, "ID")));
+                }
+
+                //引用有限制的组织架构
+                if (match == OrganizationFieldMatch.Any)
+                {
+                    foreach (var candidate in fields)
+                    {
+                        orconditions.Add(CreateMembershipCondition(joinAlias, candidate));
+                    }
+                }
+                else
+                {
+                    orconditions.Add(CreateMembershipCondition(joinAlias, field));
+                }
+                query.Where.Conditions.Add(DQCondition.Or(orconditions.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tests that the field's value is one of the user's organizations.
+        /// </summary>
+        static IDQExpression CreateMembershipCondition(JoinAlias joinAlias, string field)
+        {
+            return new SimpleSqlExistCondition(
+                "select * from __OrganizationQueryTable where ID=@field",
+                DQExpression.Field(joinAlias, field));
         }
 
         /// <summary>
@@ -88,7 +188,7 @@
 
         /// <summary>
         /// Registration is skipped when the target already has the table, so several limited
-        /// aliases in one query share one subquery that selects the user's Organization_ID values
+        /// aliases or fields in one query share one subquery that selects the user's Organization_ID values
         /// from DomainUser_Rel_Organization, exposed as column ID.
         /// </summary>
         static void RegisterOrganizationQueryTable(DQueryDom outerQuery, DomainUser domainUser)
@@ -126,6 +226,7 @@
 
         /// <summary>
         /// 添加组织架构限制，本方法是可能会递归调用的（如果Dmo被组织架构相关联的Dmo所引用的话）
+        /// 如果Dmo用OrganizationLimitedFieldsAttribute声明了组织架构字段，则按声明的字段限制，否则按Organization_ID限制
         /// </summary>
         /// <param name="query"></param>
         /// <param name="dmoType"></param>
@@ -145,7 +246,15 @@
             Forks.Utils.PCheck.Assert(dmoTypeAlias.DmoSource == null ||
                    dmoTypeAlias.DmoSource.DmoClass == DFInfo.Get(dmoType).DFClass,
                    "Dmo对象类型与表别名不匹配");
-            if (TypeUtil.IsOrganizationLimit(dmoType))
+            // A declaration replaces the Organization_ID test instead of adding to it; otherwise a
+            // type could not ask for "Organization_ID or another field".
+            var declaredFields = GetDeclaredFields(dmoType);
+            if (declaredFields != null)
+            {
+                AddFieldConditions(query, dmoTypeAlias, declaredFields.Fields, declaredFields.Match,
+                                   hasOrganizationDmoIsReferenced);
+            }
+            else if (TypeUtil.IsOrganizationLimit(dmoType))
             {
                 AddOrganizationLimit(query, dmoTypeAlias, hasOrganizationDmoIsReferenced);                
             }
@@ -171,7 +280,7 @@
         /// <summary>
         /// 添加组织架构限制
         /// </summary>
-        /// <typeparam name="T">组织机构限制类型</typeparam>
+        /// <typeparam name="T">组织机构限制类型，若其声明了组织架构字段，则按声明的字段限制</typeparam>
         /// <param name="query">查询对象</param>
         /// <param name="foreginKey">指定的公司字段名，一般为Company_ID</param>
         /// <param name="foreginKeyOwner">组织机构字段所在的查询表别名，若值为Null,其默认为主表别名</param>
@@ -192,6 +301,24 @@
                         new DQDmoSource(organization),
                         DQCondition.EQ(organization,  "ID", foreginKeyOwner, foreginKey));
             AddOrganizationLimit(query, typeof(T), organization, false);
+        }
+
+        /// <summary>
+        /// 按指定的字段添加组织架构限制，用于没有在Dmo上声明组织架构字段的查询
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="fieldOwner">组织架构字段所在的查询表别名，若值为Null,其默认为主表别名</param>
+        /// <param name="match">多个字段的匹配方式</param>
+        /// <param name="fields">组织架构字段名，至少一个</param>
+        public static void AddOrganizationFieldLimit(DQueryDom query, JoinAlias fieldOwner, OrganizationFieldMatch match, params string[] fields)
+        {
+            if (NoLimit)
+                return;
+            if (fieldOwner == null)
+            {
+                fieldOwner = query.From.RootSource.Alias;
+            }
+            AddFieldConditions(query, fieldOwner, fields, match, false);
         }
 
 
